The Coordinates control shows stale numbers when the object it displays changes in place. It takes X, Y and Z once, when the DataContext is assigned, so an object that moves afterwards keeps its old position on screen until a different DataContext is set.

Objects that announce their changes through INotifyPropertyChanged should be followed while they are the DataContext, including when the announcement comes from a background thread. An object that has been replaced must no longer affect the display, and the control must not be kept alive by the object it shows. Objects without change notification, and a null DataContext, should behave as they do today.

The control listens to DataContextChanged and nothing else. When that event fires, OnDataContextChanged looks at e.NewValue, decides whether it is a Point3D, a Vector3D or some other object with X, Y and Z, and copies three doubles into its own dependency properties. After that there is no link back to the object. The header comment says so openly: later changes inside the same object are not picked up, because the values are copied rather than bound.

For a value that never changes this is fine. For an object that is updated in place it is misleading, because a coordinate readout that is out of date looks exactly like one that is current. Take an object with X = 1.5, Y = 2.0 and Z = 3.0 as the DataContext. The control shows those three. If the object then sets X to 4.0 and raises PropertyChanged for X, the DataContext reference is still the same, the handler does not run, and the control goes on showing 1.5. What I want is 4.0, 2.0, 3.0 as soon as the notification arrives.

One alternative is to drop the copying and set up bindings from the three properties to paths X, Y and Z on the DataContext. That brings change tracking for free, but it alters the rules the present code sets. A float or int property now yields zeros because the pattern demands exactly a double, whereas a binding would probably convert it. A null DataContext now leaves the last values in place, whereas a binding would fall back to a default. I prefer to keep the copy and its rules, and to repeat it when the object says something has changed.

So the copying moves into a method of its own that takes the source object, and the DataContext handler calls it with e.NewValue. The three branches stay in the same order and with the same conditions, only reading from the parameter instead of the event argument. A property change then goes through the same path as a fresh assignment, so there is one definition of what the control shows for a given object.

For the subscription I use PropertyChangedEventManager rather than a plain += on PropertyChanged. The displayed object may well outlive the control, for instance when it belongs to a model and the control sits in a panel that gets closed. A strong handler would then hold the control in memory for as long as the model lives, and the DataContext is not necessarily cleared on closing. The weak event manager avoids that without any Loaded and Unloaded bookkeeping. The handler is still removed explicitly from e.OldValue when the DataContext changes, so a replaced object stops triggering refreshes at once and not only after a collection.

I register once for all property names and filter in the handler. A null or empty PropertyName conventionally means that everything may have changed, so it has to trigger a refresh, as do X, Y and Z. Any other name is ignored: if the same object reports a change of a Name property, nothing is read again. Whenever one coordinate changes I re-read all three. That costs a little reflection for objects that are neither Point3D nor Vector3D, but it keeps the all-or-nothing check for doubles intact instead of inventing a separate rule for a single axis.

Threading needs care. The weak event manager delivers on whichever thread raised the event, and setting a dependency property from a foreign thread throws. Ordinary property bindings hide this from model authors, so the control should too. If Dispatcher.CheckAccess says we are on the right thread, the refresh happens immediately; otherwise it is queued with BeginInvoke. I choose BeginInvoke over Invoke so that a background worker neither waits for the UI nor risks a deadlock with it.

Queuing opens a small window in which the DataContext can be replaced before the refresh runs. For that reason the refresh reads the current DataContext when it executes and not the sender. If object A raises a change from a worker and B is assigned before the queue is processed, the queued call merely copies B's values again. If the DataContext has become null, none of the branches applies and the last values stay, as they do now. I also subscribe before the first copy, so a change from another thread that falls between the two steps still leads to a refresh.

Objects that do not implement INotifyPropertyChanged get no subscription and are copied once per assignment, as before. An int-valued X of 3 still gives 0, 0, 0, now also after a notification. One consequence callers could notice is that a value written directly to the control's X, Y or Z is overwritten at the next notification, where previously only a new DataContext did that. The header comment has to change, since its last sentence is now true only for objects without notification.

Tests should run on an STA thread and pin these cases: 1.5 becoming 4.0 after a notification for X; a refresh on an empty property name; no effect from an object that has been replaced; the last values surviving a null DataContext; and a notification raised on another thread arriving once the dispatcher has been pumped. A source without notification that is mutated in place should keep its first values.

@@ -1,11 +1,15 @@
 /*
  * Shows the X, Y and Z of whatever object becomes its DataContext, through three dependency
- * properties that the markup's text blocks bind to. Each DataContext change copies the values once
+ * properties that the markup's text blocks bind to. Each DataContext change copies the values
  * from a Point3D, a Vector3D or, failing those, any object whose public X, Y and Z properties hold
  * doubles; any other object resets all three to zero. Setting the DataContext to null leaves the
- * last values shown. Later changes inside the same object are not picked up, because the values
- * are copied rather than bound.
+ * last values shown. An object that implements INotifyPropertyChanged is followed for as long as
+ * it is the DataContext: the values are copied again whenever it reports a change of X, Y or Z.
+ * Later changes inside any other object are not picked up, because the values are copied rather
+ * than bound.
  */
+using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,27 +29,63 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is Point3D p3d)
+            // The weak event manager keeps a long-lived source from holding on to this control.
+            if (e.OldValue is INotifyPropertyChanged oldSource)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnSourcePropertyChanged, string.Empty);
+            }
+            // Subscribe before copying, so that a change in between is not lost.
+            if (e.NewValue is INotifyPropertyChanged newSource)
+            {
+                PropertyChangedEventManager.AddHandler(newSource, OnSourcePropertyChanged, string.Empty);
+            }
+            CopyValuesFrom(e.NewValue);
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name) && name != nameof(X) && name != nameof(Y) && name != nameof(Z))
+            {
+                return;
+            }
+
+            // The source may raise the event on any thread. The DataContext is read when the copy
+            // runs, so a queued copy never shows an object that has been replaced meanwhile.
+            if (Dispatcher.CheckAccess())
+            {
+                CopyValuesFrom(DataContext);
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => CopyValuesFrom(DataContext)));
+            }
+        }
+
+        private void CopyValuesFrom(object source)
+        {
+            if (source is Point3D p3d)
             {
                 X = p3d.X;
                 Y = p3d.Y;
                 Z = p3d.Z;
             }
-            else if (e.NewValue is Vector3D v3d)
+            else if (source is Vector3D v3d)
             {
                 X = v3d.X;
                 Y = v3d.Y;
                 Z = v3d.Z;
             }
-            else if (e.NewValue != null)
+            else if (source != null)
             {
-                var t = e.NewValue?.GetType();
+                var t = source.GetType();
                 var x = t?.GetProperty("X");
                 var y = t?.GetProperty("Y");
                 var z = t?.GetProperty("Z");
                 // All three properties must exist and box exactly a double; a float or int
                 // property fails the pattern and yields zeros.
-                if (x?.GetValue(e.NewValue) is double xo && y?.GetValue(e.NewValue) is double yo && z?.GetValue(e.NewValue) is double zo)
+                if (x?.GetValue(source) is double xo && y?.GetValue(source) is double yo && z?.GetValue(source) is double zo)
                 {
                     X = xo;
                     Y = yo;
